Return files bring back the date on which the bank really paid and the occurrence codes for each segment A line, but the record only offers them as raw text. Anyone reading a return has to parse the eight digits, remember that zeros mean no date yet, and cut the ten occurrence columns into their two-character codes by hand.

Let the record itself give the real payment date as a date, or nothing when the bank has not filled it, list the occurrence codes, and say whether a given code is present. A malformed date must fail, not look unpaid. The 240-column layout must not change.

The record holds two return values as bare strings. DataRealDoPagamento is eight columns, zero-padded, and its own comment says it is never parsed. Ocorrencias is ten columns at the end of the line, left-aligned and padded with spaces. Both are faithful to the file, but neither is in the form a reader of a return wants, which is a date and a set of codes.

The cause is that the mapping stops at the column. DataDoPagamento goes through the FileHelpers date converter with the ddMMyyyy pattern and arrives as a DateTime, while the real date does not. There is a sound reason for that: a payment that has not been settled has no real date, so the column can be all zeros, and zeros are not a date under that pattern. The raw text is therefore right as storage and only lacks a reading on top of it.

The obvious alternative is to turn DataRealDoPagamento into a nullable DateTime with the same converter. I reject it for two reasons. It changes the type of a public field that other code may assign or read as text, and the plain converter would probably refuse 00000000, so a custom converter would be needed and the written form of an empty date would have to be reproduced exactly. Leaving the field alone and reading it through a method keeps the file format and the existing callers out of the matter.

I also prefer methods to properties here. In this class every instance field is a column, and FileHelpers can pick up the storage behind an automatic property as one more field. A computed property would probably be safe, but a method leaves no doubt for the next person who adds one. The names of the two that read a column start with Obter, which is how the remittance code already names its own builder for this record.

For the date, ObterDataRealDoPagamento returns null when the text is null, blank or made only of zeros, and otherwise parses it exactly. With 15032024 a reader today gets the string "15032024"; the method gives 15 March 2024. With 00000000 today's reader gets eight zeros and has to know what they mean; the method gives null. A record built in memory that never sets the field also gives null, which is the honest answer.

Malformed text needs a decision. For 31022024 the method throws a FormatException instead of returning null. Returning null would make a damaged line look like a payment that is still waiting, and that is the worse mistake in a payment return. It also agrees with DataDoPagamento, whose converter does not accept text outside its pattern. The failure comes only when someone asks for the date, so reading the file itself is no stricter than before.

The pattern now matters in two places, the converter attribute on DataDoPagamento and the new parsing, so I want it held once. A private constant, FormatoDeData, serves both, and since a constant is allowed as an attribute argument the converter still receives ddMMyyyy. I am taking it that the real date uses the same day, month, year order as the requested date, which is probably so for two eight-column dates on one line, but it is worth checking against the bank's layout. Parsing uses the invariant culture so that the machine's calendar settings cannot shift the result.

For the occurrences, the column packs two-character codes side by side, so ten columns hold up to five. ObterCodigosDeOcorrencia walks the text in steps of two, trims each piece and keeps those that are not empty, in the order they appear. Take "BDAG" followed by six spaces: today that is one ten-character string, and the method gives BD and AG. An entirely blank column gives an empty list, as does a null field, so callers can loop without a check of their own.

A pair of zeros stays in the list. It is tempting to treat 00 as filler, as with the date, but this column is padded with spaces, so zeros there are something the bank wrote and probably a code in their own right. Dropping them would hide information. The method also tolerates text shorter than ten characters or of odd length, because a record filled in memory is not held to the column width: the last piece is simply whatever remains.

PossuiOcorrencia exists because the natural shortcut is wrong. Searching the raw text for a code ignores where one code ends and the next begins: for "ABDC" and six spaces, a text search for BD succeeds even though the codes are AB and DC. Asking the split list gives false, which is correct. The comparison is exact, including case, since these are fixed codes and not words; a lowercase argument does not match, and null matches nothing.

The layout has to stay as it is. The two constants are static members, not instance fields, so they should take no column, and the methods sit after Ocorrencias and disturb no declaration order. The return reader casts its lines to this record and the remittance side creates it with an object initialiser; both keep working, because no field changes its name, type or default. The comment on DataRealDoPagamento that says it is never parsed would become misleading, so it has to say that the engine keeps it as text and point to the method. The opening description of the file deserves a mention of the readings too.

Tests should pin the date cases first: a valid date, eight zeros, blanks, null, and 31022024 throwing. For occurrences they should cover two codes in order, a full column of five, a blank column, a lone 00, and the "ABDC" case answering false for BD and true for AB. One more test ought to write a record with the engine and confirm that the line is still 240 characters long, since that guards against a future helper quietly becoming a column.

@@ -4,17 +4,32 @@
  * number and a sequence number that place it inside its batch, the payee's bank, branch and
  * account, the payment date and amount, and columns for values the bank fills on return. Dates go
  * through the FileHelpers date converter and amounts through TwoDecimalsConverter, while every
- * other field is plain text or an int padded to its width.
+ * other field is plain text or an int padded to its width. The methods after the last field read
+ * the real payment date and the occurrence codes out of their text columns; they are not part of
+ * the layout.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Safra.Cnab240.Lote1
 {
     [FixedLengthRecord]
     public class Safra240SegmentoA
     {
+        /// <summary>
+        /// Day, month, year order shared by the date columns of this record.
+        /// </summary>
+        private const string FormatoDeData = "ddMMyyyy";
+
+        /// <summary>
+        /// Number of characters each code takes inside Ocorrencias.
+        /// </summary>
+        private const int TamanhoDaOcorrencia = 2;
+
         [FieldFixedLength(3), CampoObrigatorio]
         public string CodigoDoBanco = "422";
 
@@ -82,7 +97,7 @@
         /// Eight digits in day, month, year order, with four for the year; when reading, text that
         /// does not match the pattern makes the converter fail.
         /// </summary>
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, FormatoDeData)]
         public DateTime DataDoPagamento;
 
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, ' ')]
@@ -102,8 +117,9 @@
         public string NossoNumero;
 
         /// <summary>
-        /// Unlike DataDoPagamento, this date is held as plain text, so it is only zero-padded and
-        /// never parsed.
+        /// Unlike DataDoPagamento, this date is held as plain text, so the engine only zero-pads it
+        /// and never parses it: the column is all zeros while there is no real date. Use
+        /// ObterDataRealDoPagamento to read it as a date.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataRealDoPagamento;
@@ -130,9 +146,55 @@
         public string AvisoAoFavorecido;
 
         /// <summary>
-        /// Ten closing columns bring the line to position 240.
+        /// Ten closing columns bring the line to position 240. They hold up to five codes side by
+        /// side; use ObterCodigosDeOcorrencia to read them one by one.
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Real payment date, or null while the column is blank or all zeros. Any other text that is
+        /// not a valid date raises a FormatException.
+        /// </summary>
+        public DateTime? ObterDataRealDoPagamento()
+        {
+            if (string.IsNullOrWhiteSpace(DataRealDoPagamento) || DataRealDoPagamento.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(DataRealDoPagamento, FormatoDeData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Codes found in Ocorrencias, in the order they appear and without the blank positions.
+        /// </summary>
+        public IReadOnlyList<string> ObterCodigosDeOcorrencia()
+        {
+            var codigos = new List<string>();
+            var texto = Ocorrencias ?? string.Empty;
+
+            for (var inicio = 0; inicio < texto.Length; inicio += TamanhoDaOcorrencia)
+            {
+                var tamanho = Math.Min(TamanhoDaOcorrencia, texto.Length - inicio);
+                var codigo = texto.Substring(inicio, tamanho).Trim();
+
+                if (codigo.Length > 0)
+                {
+                    codigos.Add(codigo);
+                }
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Tells whether the given code is one of those in Ocorrencias. Whole codes are compared, so
+        /// the end of one code and the start of the next never count as a match.
+        /// </summary>
+        public bool PossuiOcorrencia(string codigo)
+        {
+            return ObterCodigosDeOcorrencia().Contains(codigo);
+        }
     }
 }
